Every time the maintenance settings are turned into a policy, the preview link's query key is checked and trimmed again, and a padded key produces a fresh string each time. The result only changes when the setting does. Make that conversion cheaper, since it probably runs while visitor requests are served. Policies, the stored value and what the editor shows must stay as they are.

ToPolicy works out the query key from scratch on each call: it scans BypassQueryKey with IsNullOrWhiteSpace, then either falls back to "preview" or calls Trim. The answer depends on that one property and nothing else, so between two assignments every call repeats the same work. MaintenancePolicyProvider reads this settings document, and I expect it to convert it on the path that decides whether a visitor is held. MaintenanceSwitchService also calls ToPolicy when it reports whether the site is holding. The conversion is therefore the wrong side to pay on; changes to the key are rare by comparison.

I want the key settled when it is assigned. The property gets an explicit backing field holding the raw value, and its setter also fills a second private field with the key the policy needs. ToPolicy then only reads that field. Trimming in the setter and storing only the trimmed text would be simpler, but the getter would then return something other than what was typed. That would alter what gets saved and what the 40-character StringLength rule measures. Keeping a whole finished policy around is also tempting, but the document is mutable and the switch service writes directly to properties such as Mode and EndsAtUtc, so such a copy could go out of date. A single string derived from a single property has no such problem, because the setter is the only way in.

Take "  p  " as the key. Today each ToPolicy call scans it and allocates a new "p"; afterwards the assignment allocates "p" once, and every later call hands over that same string. With null, today's call yields "preview" after a quick check, and it will still yield "preview". The saving is modest and I don't want to oversell it: for an already clean key such as "draft", Trim has nothing to remove, so only the repeated scanning goes away.

The case that needs care is a document whose key is never assigned. The setter doesn't run then, so the derived field must start out as "preview" by itself, and a shared constant keeps that initial value and the setter's fallback from drifting apart. Assigning null or blanks after a real key has to bring the fallback back, which it does because the setter recomputes every time. If the settings store builds a new document for each read, the normalisation happens once per document, so a single conversion costs about what it does now. The derived field is private, so it should not reach serialised settings, though the serializer's options are worth a quick check.

The comments that say ToPolicy does the trimming have to change too, since that would no longer be true. Tests should pin that a fresh document gives "preview", that "  p  " gives "p" in the policy while the property still returns "  p  ", and that going from "p" to whitespace or null returns to "preview". One more should convert twice, assign a different key and convert again, so a stale key would be caught.

@@ -3,8 +3,8 @@
  * visitor page, the exception lists, the preview link and the last-change record. Field attributes
  * drive validation, grouping and ordering in the editor. ToPolicy turns the document into the
  * framework's MaintenancePolicy. It copies most fields straight across, drops BypassLinkEnabled
- * and both last-change fields, blanks the token when the preview link is off, and normalises the
- * query key.
+ * and both last-change fields, blanks the token when the preview link is off, and sends the query
+ * key that was normalised when BypassQueryKey was assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Maintenance;
@@ -180,13 +180,29 @@
     public string? BypassToken { get; set; }
 
     /// <summary>
-    /// ToPolicy trims this value, so "  p  " becomes "p". A null, empty or whitespace-only value
-    /// falls back to "preview".
+    /// Reads back exactly as assigned, so validation, storage and the editor see the raw value.
+    /// Assigning it also settles the key that ToPolicy sends: "  p  " becomes "p" there, and a
+    /// null, empty or whitespace-only value falls back to "preview".
     /// </summary>
     [StringLength(40)]
     [Display(Name = "نام پارامتر لینک پیش\u200Cنمایش")]
     [SettingsField(SettingsFieldKind.Text, Group = "لینک پیش\u200Cنمایش", Order = 41)]
-    public string? BypassQueryKey { get; set; }
+    public string? BypassQueryKey
+    {
+        get => _bypassQueryKey;
+        set
+        {
+            _bypassQueryKey = value;
+            _policyQueryKey = string.IsNullOrWhiteSpace(value) ? DefaultQueryKey : value.Trim();
+        }
+    }
+
+    private const string DefaultQueryKey = "preview";
+
+    private string? _bypassQueryKey;
+
+    // Starts at the fallback because the setter never runs for a document without a key.
+    private string _policyQueryKey = DefaultQueryKey;
 
     /// <summary>
     /// This flag only gates BypassToken inside ToPolicy and is not itself copied to the policy.
@@ -237,6 +253,8 @@
 
         // A disabled preview link carries no token.
         BypassToken = BypassLinkEnabled ? BypassToken : null,
-        BypassQueryKey = string.IsNullOrWhiteSpace(BypassQueryKey) ? "preview" : BypassQueryKey.Trim()
+
+        // Already trimmed or defaulted by the BypassQueryKey setter.
+        BypassQueryKey = _policyQueryKey
     };
 }
